The AutoCAD export options panel is awkward to use. The scale box sits on the "Options :" line instead of beside the "Echelle" checkbox, and Tab visits that box before its checkbox and the file type last, although the file type is at the top. The panel fills its host, but its contents stay at fixed positions and widths, so a wider host only shows blank space.

Each field should sit beside its own caption, Tab should run from top to bottom, and the file type group, its buttons and the two measure boxes should widen with the host. The default panel size, bindings and options behaviour must stay as they are.

The layout of this control is a set of absolute coordinates inside panelEx1. All seven children are added directly to that panel, and each one carries its own Location. The panel itself can follow its host, but nothing inside it does, because none of those children has an Anchor that ties it to the right edge.

The coordinates also pair the wrong things. tbmScale is at y 78 with a height of 20, and labelX1, the "Options :" caption, is at y 75 with a height of 23, so the two share a line. cbScale, the "Echelle" checkbox that belongs with the box, is at y 104 with nothing to its right. A user has to guess that the number beside "Options :" is the scale.

The tab order has a related problem. labelX1 has TabIndex 0, tbmScale 1, cbScale 2, cbHeader 3, labelX2 4, tbmHeaderHeight 5 and rbpFileType 6. The keyboard therefore reaches the scale box before the checkbox, and the file type group, which is at the top of the panel, comes last. Since tbmScale takes its Enabled state from ScaleEnabled, which probably follows UseScale, a keyboard user who ticks the checkbox then has to go backwards to type the value.

I could fix the pairing alone by swapping two y values, and the widths by giving a few controls a right anchor. That would still leave the rows as unrelated numbers, and hiding the header height would still leave its space reserved. A TableLayoutPanel states the relationships directly: which control is in which row, which one spans both columns, and which column absorbs extra width. It belongs to Windows Forms, so it brings in no new dependency and no new using line.

The table, tlpOptions, fills panelEx1 and has two columns. The first is 125 pixels wide and holds the captions and checkboxes, and the second takes the rest. I considered an AutoSize first column, but labelX2 is its widest content and disappears when CreateHeader is false. The column would then shrink, and the scale box would jump sideways each time the header is toggled. A fixed width keeps both boxes on one left edge whatever is visible.

The numbers are chosen so that the default size stays familiar. The left padding of 6 plus a margin of 3 puts rbpFileType at x 9, and the right padding of 7 plus the same margin leaves it 300 wide in a 319 wide panel. The boxes start at 6 + 125 + 3, which is 134, the x they have now. labelX2 gets a left margin of 28, so it keeps its x of 34 and its look of being subordinate to the header checkbox, while its width goes from 75 to 94.

Vertically, the first five rows size themselves to their content and the sixth takes what is left. The group is 61 high and needs 67 with margins, and each of the other four rows needs 29, because their captions and checkboxes are 23 high. That comes to 183 out of 200, so everything fits at the default size. When CreateHeader is false, labelX2 and tbmHeaderHeight are both invisible, their row collapses to nothing, and the last row takes up the space.

Take a host that makes the control 519 wide. Today tbmScale stays at x 134 with a width of 122, so it ends at 256 and more than half of the panel is empty. With the table, 506 pixels remain after the padding and the second column gets 381 of them. The box becomes 375 wide and ends at 509. At the default width of 319 the same sum gives a box of 175, so both boxes are visibly wider even where the host does not change.

Once the group stretches, its three buttons have to follow, or the blank space simply moves inside it. I do not want to put them in a nested table. RadioButtonPanel exposes a Value bound to FileType, and it probably finds its buttons among its direct children, so an extra container between them could break that binding. Keeping the buttons where they are and setting only their x and width avoids the question.

LayoutFileTypeButtons does this by dividing the client width into three equal cells and keeping 3 pixels free on each side of a button. With a client width of 300 the buttons land at 3, 103 and 203, each 94 wide. With 500 the cell is 166, so they land at 3, 169 and 335, each 160 wide. Vertical position and height are left out of the BoundsSpecified value, so they are not touched. If the cell is no wider than its two margins, the method returns and the last usable bounds stay in place.

I attach this to ClientSizeChanged rather than SizeChanged, because the group draws a border and its client area may be narrower than its outer size. That event also fires if only the client area changes. The subscription sits in InitializeComponent after all three buttons have been constructed, so an early event finds no null field. Whether RadioButtonPanel already arranges its own buttons still has to be checked; if it does, the two would need reconciling.

All of the table setup stays in InitializeComponent, written the way the designer writes it, so that the control should still open there. tlpOptions is suspended and resumed along with the others. I also call PerformLayout on it explicitly, because its Size already equals the default size of the panel and a later resize may therefore never come to trigger the first layout. Its transparent background lets the colours and border of panelEx1 show through.

The data side should not notice any of this. The Enabled, Visible and Checked bindings on the controls I touch keep their properties, data members and update mode, and bound controls take their BindingContext from their parents, so one more container level does not matter. The forms that use the control create it with the parameterless constructor, which still works. What they will notice is the wider boxes, the new row for the scale and the new focus order.

A test should create the control, host it at 319 and at 519 wide, and compare bounds. tbmScale should overlap cbScale vertically at both widths and end 10 pixels before the right edge. Walking the controls with GetNextControl should give the file type group, then cbScale, tbmScale, cbHeader and tbmHeaderHeight, ignoring labels. A last case should assign an options object with CreateHeader false and then true, and check that tbmScale keeps its bounds while the header height row goes and comes back.

@@ -70,7 +70,9 @@
             this.tbmScale = new ElnoRa.TexteBoxMesure();
             this.cbScale = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.tlpOptions = new System.Windows.Forms.TableLayoutPanel();
             this.panelEx1.SuspendLayout();
+            this.tlpOptions.SuspendLayout();
             this.rbpFileType.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
             this.SuspendLayout();
@@ -79,13 +81,7 @@
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.panelEx1.Controls.Add(this.rbpFileType);
-            this.panelEx1.Controls.Add(this.labelX2);
-            this.panelEx1.Controls.Add(this.tbmHeaderHeight);
-            this.panelEx1.Controls.Add(this.cbHeader);
-            this.panelEx1.Controls.Add(this.tbmScale);
-            this.panelEx1.Controls.Add(this.cbScale);
-            this.panelEx1.Controls.Add(this.labelX1);
+            this.panelEx1.Controls.Add(this.tlpOptions);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -99,6 +95,36 @@
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 0;
             // 
+            // tlpOptions
+            // 
+            this.tlpOptions.BackColor = System.Drawing.Color.Transparent;
+            this.tlpOptions.ColumnCount = 2;
+            this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 125F));
+            this.tlpOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOptions.Controls.Add(this.rbpFileType, 0, 0);
+            this.tlpOptions.Controls.Add(this.labelX1, 0, 1);
+            this.tlpOptions.Controls.Add(this.cbScale, 0, 2);
+            this.tlpOptions.Controls.Add(this.tbmScale, 1, 2);
+            this.tlpOptions.Controls.Add(this.cbHeader, 0, 3);
+            this.tlpOptions.Controls.Add(this.labelX2, 0, 4);
+            this.tlpOptions.Controls.Add(this.tbmHeaderHeight, 1, 4);
+            this.tlpOptions.SetColumnSpan(this.rbpFileType, 2);
+            this.tlpOptions.SetColumnSpan(this.labelX1, 2);
+            this.tlpOptions.SetColumnSpan(this.cbHeader, 2);
+            this.tlpOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpOptions.Location = new System.Drawing.Point(0, 0);
+            this.tlpOptions.Name = "tlpOptions";
+            this.tlpOptions.Padding = new System.Windows.Forms.Padding(6, 0, 7, 0);
+            this.tlpOptions.RowCount = 6;
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOptions.Size = new System.Drawing.Size(319, 200);
+            this.tlpOptions.TabIndex = 0;
+            // 
             // groupPanel1
             // 
             this.rbpFileType.BackColor = System.Drawing.Color.White;
@@ -108,6 +134,7 @@
             this.rbpFileType.Controls.Add(this.rbDwg);
             this.rbpFileType.Controls.Add(this.cbUnitDefault);
             this.rbpFileType.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsOptions, "FileType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.rbpFileType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.rbpFileType.DisabledBackColor = System.Drawing.Color.Empty;
             this.rbpFileType.Location = new System.Drawing.Point(9, 3);
             this.rbpFileType.Name = "groupPanel1";
@@ -131,7 +158,8 @@
             this.rbpFileType.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
             this.rbpFileType.StyleMouseDown.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.rbpFileType.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.rbpFileType.TabIndex = 6;
+            this.rbpFileType.TabIndex = 0;
+            this.rbpFileType.ClientSizeChanged += new System.EventHandler(this.rbpFileType_ClientSizeChanged);
             this.rbpFileType.Text = "Type de fichier";
             this.rbpFileType.Value = 0;
             this.rbpFileType.ValueObject = 0;
@@ -185,10 +213,12 @@
             // 
             this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX2.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bsOptions, "CreateHeader", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.labelX2.Location = new System.Drawing.Point(34, 162);
+            this.labelX2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelX2.Location = new System.Drawing.Point(34, 157);
+            this.labelX2.Margin = new System.Windows.Forms.Padding(28, 3, 3, 3);
             this.labelX2.Name = "labelX2";
-            this.labelX2.Size = new System.Drawing.Size(75, 23);
-            this.labelX2.TabIndex = 4;
+            this.labelX2.Size = new System.Drawing.Size(94, 23);
+            this.labelX2.TabIndex = 5;
             this.labelX2.Text = "Hauteur header";
             // 
             // texteBoxMesure2
@@ -196,16 +226,17 @@
             this.tbmHeaderHeight.BackColor = System.Drawing.Color.Transparent;
             this.tbmHeaderHeight.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bsOptions, "HeaderHeightEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.tbmHeaderHeight.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bsOptions, "CreateHeader", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.tbmHeaderHeight.Location = new System.Drawing.Point(134, 165);
-            this.tbmHeaderHeight.Margin = new System.Windows.Forms.Padding(0);
+            this.tbmHeaderHeight.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbmHeaderHeight.Location = new System.Drawing.Point(134, 158);
+            this.tbmHeaderHeight.Margin = new System.Windows.Forms.Padding(3);
             this.tbmHeaderHeight.MaximumSize = new System.Drawing.Size(1000, 20);
             this.tbmHeaderHeight.MinimumSize = new System.Drawing.Size(60, 20);
             this.tbmHeaderHeight.MinimumValue = 1D;
             this.tbmHeaderHeight.Name = "texteBoxMesure2";
             this.tbmHeaderHeight.ObjectValue = 1D;
-            this.tbmHeaderHeight.Size = new System.Drawing.Size(122, 20);
+            this.tbmHeaderHeight.Size = new System.Drawing.Size(175, 20);
             this.tbmHeaderHeight.SP_Val = 1D;
-            this.tbmHeaderHeight.TabIndex = 5;
+            this.tbmHeaderHeight.TabIndex = 6;
             this.tbmHeaderHeight.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.tbmHeaderHeight.TextBoxForeColor = System.Drawing.Color.Black;
             // 
@@ -213,30 +244,31 @@
             // 
             this.cbHeader.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.cbHeader.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "CreateHeader", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cbHeader.Location = new System.Drawing.Point(9, 133);
+            this.cbHeader.Location = new System.Drawing.Point(9, 128);
             this.cbHeader.Name = "checkBoxX1";
             this.cbHeader.Size = new System.Drawing.Size(100, 23);
             this.cbHeader.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.cbHeader.TabIndex = 3;
+            this.cbHeader.TabIndex = 4;
             this.cbHeader.Text = "Header";
             // 
             // texteBoxMesure1
             // 
             this.tbmScale.BackColor = System.Drawing.Color.Transparent;
             this.tbmScale.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bsOptions, "ScaleEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.tbmScale.Location = new System.Drawing.Point(134, 78);
-            this.tbmScale.Margin = new System.Windows.Forms.Padding(0);
+            this.tbmScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbmScale.Location = new System.Drawing.Point(134, 100);
+            this.tbmScale.Margin = new System.Windows.Forms.Padding(3);
             this.tbmScale.MaximumSize = new System.Drawing.Size(1000, 20);
             this.tbmScale.MinimumSize = new System.Drawing.Size(60, 20);
             this.tbmScale.MinimumValue = 0.0001D;
             this.tbmScale.Name = "texteBoxMesure1";
             this.tbmScale.ObjectValue = 1D;
-            this.tbmScale.Size = new System.Drawing.Size(122, 20);
+            this.tbmScale.Size = new System.Drawing.Size(175, 20);
             this.tbmScale.SP_Nb_Decimale = 4;
             this.tbmScale.SP_Type = Core.Base.Enums.MeasurementType.Unitaire;
             this.tbmScale.SP_Type_Int = 8;
             this.tbmScale.SP_Val = 1D;
-            this.tbmScale.TabIndex = 1;
+            this.tbmScale.TabIndex = 3;
             this.tbmScale.TextBoxBackColor = System.Drawing.SystemColors.Window;
             this.tbmScale.TextBoxForeColor = System.Drawing.Color.Black;
             // 
@@ -244,7 +276,7 @@
             // 
             this.cbScale.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.cbScale.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "UseScale", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.cbScale.Location = new System.Drawing.Point(9, 104);
+            this.cbScale.Location = new System.Drawing.Point(9, 99);
             this.cbScale.Name = "checkBoxX2";
             this.cbScale.Size = new System.Drawing.Size(100, 23);
             this.cbScale.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -254,10 +286,10 @@
             // labelX1
             // 
             this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.labelX1.Location = new System.Drawing.Point(9, 75);
+            this.labelX1.Location = new System.Drawing.Point(9, 70);
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new System.Drawing.Size(75, 23);
-            this.labelX1.TabIndex = 0;
+            this.labelX1.TabIndex = 1;
             this.labelX1.Text = "Options :";
             // 
             // DXFExportOptionsControl
@@ -266,6 +298,8 @@
             this.Name = "DXFExportOptionsControl";
             this.Size = new System.Drawing.Size(319, 200);
             this.panelEx1.ResumeLayout(false);
+            this.tlpOptions.ResumeLayout(false);
+            this.tlpOptions.PerformLayout();
             this.rbpFileType.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
             this.ResumeLayout(false);
@@ -274,8 +308,53 @@
 
         #endregion
 
+        #region File type buttons
+
+        /// <summary>
+        /// Free space kept on each side of a file type button, in pixels.
+        /// </summary>
+        private const int FileTypeButtonMargin = 3;
+
+        private void rbpFileType_ClientSizeChanged(object sender, EventArgs e)
+        {
+            LayoutFileTypeButtons();
+        }
+
+        /// <summary>
+        /// Spreads the three file type buttons evenly over the width of their group. They stay
+        /// direct children of rbpFileType, so only their horizontal bounds are set here.
+        /// </summary>
+        private void LayoutFileTypeButtons()
+        {
+            // Left to right, in the same order as their TabIndex.
+            CheckBoxX[] buttons = new CheckBoxX[] { this.rbDwg, this.rbDxf, this.cbUnitDefault };
+
+            int cellWidth = this.rbpFileType.ClientSize.Width / buttons.Length;
+            int buttonWidth = cellWidth - 2 * FileTypeButtonMargin;
+
+            // Too narrow to show anything: keep the last usable bounds.
+            if (buttonWidth <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetBounds(i * cellWidth + FileTypeButtonMargin, 0, buttonWidth, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        #endregion
+
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
+        /// <summary>
+        /// Holds one option per row, captions and checkboxes on the left, boxes on the right. The
+        /// left column has a fixed width so that the scale box does not move when the header
+        /// height row is hidden; the right column takes any extra width.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpOptions;
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
         /// Public because the designer binds only to the AutocadExportOptions type; the options
